A continuous laser currently burns every valid enemy along its whole length. A designer cannot make a beam that stops at the first body, or one that goes through only two or three, so standing behind an ally never gives cover. Please allow each laser to have a limit, set in the inspector, on how many targets it can hurt at once, nearest first. Targets beyond the limit must stop taking damage as soon as they are covered, and being covered and uncovered must not get them hurt faster than the interval. Lasers without a limit must behave exactly as now.

The present CheckLaserDamage casts with Physics.RaycastAll up to m_LaserLength and walks every hit. It skips the shooter, skips anything whose Health is missing, inactive or at zero, applies the group rule, and hands everything left to AddTarget. Nothing in that loop looks at distance or counts what it has accepted, so the beam goes through any number of bodies. The only public fields that shape the beam are its direction handling, interval, lifetime and length.

With three live enemies of another group at distances 2, 5 and 8 and the default length of 10, all three pass the checks and all three go to AddTarget. Shortening m_LaserLength to 4 would spare the two at the back, but whether or not the front one stands there. Once it leaves, the beam fails to reach the enemy at 5. Length is therefore no substitute for a limit; the limit has to depend on who is actually in the way on each cast.

I add a public integer, m_MaxTargets, next to the other inspector values, with zero or less meaning no limit. Zero as the default matters because existing prefabs and scenes carry no value for it and should keep piercing everything. The same goes for code that adds the component at run time: WorldDamageTests adds a LoopDamageLaser and sets only m_LifeTime to 0.5f, so it gets an unlimited beam as it does today.

Choosing the nearest needs an order, and RaycastAll does not promise one. Stopping after the first N entries of the raw array would let an enemy at 8 take the place of one at 2. So when a limit is set I sort the hits by distance before the loop. I do not sort for unlimited lasers: the order in which targets enter the list probably decides the order in which they are damaged, and there is no reason to disturb that or to pay for a sort nobody needs.

Physics.Raycast, which returns only the closest hit, looks simpler for a limit of one, but it is wrong here. The closest collider may be the shooter, an ally or a dead body, and the single cast would then report something the laser must ignore and hide the real target behind it. Casting everything, filtering, then counting keeps the existing rules intact and works for any limit, not just one.

That makes the filter the important part: only something the laser can hurt may use up a place. I move the checks into CanLaserHit, which keeps the shooter test, the health test, the guild protection call in the all-group mode and the differing-group test otherwise. An ally at 1 and enemies at 2 and 5 with a limit of one therefore still means the enemy at 2 is hit. Blocking by allies or scenery is a different mechanic and I leave it out.

The health test appears in the same form in DamageTarget. If the two ever drifted apart, a target could hold a place in the beam and yet never be hurt, while the one behind it stayed safe for no reason. With unlimited piercing such a mismatch costs little; with a limit it would waste a slot. So both go through GetLiveHealth, which returns the Health when it is present, active and above zero, and null otherwise. What DamageTarget accepts does not change.

An object can carry several colliders on the same GameObject, and each gives its own hit. Counted naively, an enemy with two colliders would fill a limit of two alone. I keep m_ReachedList, the objects chosen by the latest cast, and skip an object already in it. AddTarget already has to cope with the same object arriving repeatedly, since it is called from every cast, so passing each object once per cast should make no difference to unlimited lasers.

Limiting the cast alone is not enough. The loop in Update damages any entry whose OnWatchTime is still ahead of the clock and whose DoHurtTime has come, whether or not the ray touched it this time; the comment there likens it to the beam moving. Take a limit of one, an interval of 0.5, and an enemy at 5 first hit at t=10, so its next hit is due at 10.5. At 10.2 another enemy steps in at 3. The far entry's watch time probably runs to about 10.7, so at 10.5 it would be burned through the body in front of it.

So the damage condition also asks IsLaserReaching, which is always true without a limit and otherwise checks m_ReachedList. In the example the enemy at 5 takes nothing at 10.5 while the newcomer stands there, and the newcomer is hurt from 10.2 on. The cost is that a limited beam has no lingering damage after it sweeps off a target. I accept that: letting the lingering ones through would put more than the allowed number under fire, which is what the limit is supposed to prevent.

The alternative is to delete covered entries from m_TargetList at once, but that throws away their DoHurtTime. A fresh entry is hurt immediately, so an enemy being covered and uncovered quickly would take a hit on each reappearance. Keeping the entry and merely withholding damage avoids this. If the newcomer leaves at 10.4, the enemy at 5 is chosen again but still waits until 10.5. And because a limited beam only hurts what it has just touched, the watch time should never lapse before the next hurt time, so dropping a lapsed entry does not shorten the interval either.

Two targets at exactly the same distance are a small trap. With a limit of one and no tie rule, successive casts could swap them, and both would be burned on their own schedules. CompareLaserHit falls back to the collider's instance id, so the same one keeps winning while the tie lasts. When the front target dies, the next cast rejects it through GetLiveHealth and the place passes to the one behind without any extra handling.

The cost is modest. The list is cleared and refilled rather than allocated, the sort runs only for limited lasers, and Contains is a linear scan over what is likely a handful of objects. The comments need care too: the one about damage continuing inside the watch time would be untrue for a limited laser, so it says which case it covers, and the file's opening summary mentions the limit and the entries that are kept but spared.

Tests should pin several things. With the default, enemies at 2, 5 and 8 are all hurt. With a limit of one only the enemy at 2 is, whatever order the hits come in, and with two the enemy at 8 is spared. An ally or a dead body in front uses no place, and neither does a second collider on one enemy. Finally, the covering case: an enemy hit at 10, covered at 10.2 and uncovered at 10.4 takes its next damage no earlier than 10.5, and if it stays covered it takes none.

@@ -3,7 +3,9 @@
  * m_MasterShoot is set, Update calls CheckLaserDamage, which passes qualifying hits to AddTarget
  * for m_TargetList. Update then walks that list, calls DamageTarget on entries whose hurt time has
  * come, and drops entries whose watch time has lapsed. A positive m_LifeTime destroys the object
- * that many seconds after OnEnable.
+ * that many seconds after OnEnable. A positive m_MaxTargets limits the laser to that many targets,
+ * nearest first; entries outside the latest choice stay in the list until their watch time lapses
+ * but are not damaged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +17,11 @@
     public float m_Interval = 0.0f;  // 激光照射间隔
     public float m_LifeTime = -1.0f;     // 激光持续时间
     public float m_LaserLength = 10.0f;  // 激光长度
+    public int m_MaxTargets = 0;         // 激光最多同时伤害的目标数,由近到远,小于等于0表示不限制
 
     private float m_EndTime = 0.0f;         // 激光结束时间
     private List<LaserTarget> m_TargetList = new List<LaserTarget>();
+    private List<GameObject> m_ReachedList = new List<GameObject>();    // 最近一次检测选中的目标
     private int m_layerMask;
     int mi;
 
@@ -66,11 +70,12 @@
             // 自增的列表循环要从后面往前面遍历
             for (mi = m_TargetList.Count - 1; mi >= 0; mi--)
             {
-                // 还在观察时间内，还会触发伤害，但一段时间后就没伤害了，好比激光在移动
+                // 不限制目标数时，还在观察时间内，还会触发伤害，但一段时间后就没伤害了，好比激光在移动
+                // 限制目标数时，被挡住的目标只保留记录，不触发伤害，这样重新被照射时仍遵守伤害间隔
                 if (m_TargetList[mi].OnWatchTime > Time.time)
                 {
                     // 伤害到了这个目标
-                    if (m_TargetList[mi].DoHurtTime <= Time.time)
+                    if (m_TargetList[mi].DoHurtTime <= Time.time && IsLaserReaching(m_TargetList[mi].TargetObj))
                     {
                         // Example with m_Interval 0.5, first hit at t=10: DoHurtTime is 0, so
                         // damage lands at once and the next hit is due at 10.5. The entry survives
@@ -88,6 +93,55 @@
         }
     }
 
+    // 激光当前是否能伤害到该对象，不限制目标数时总是可以
+    bool IsLaserReaching(GameObject obj)
+    {
+        return m_MaxTargets <= 0 || m_ReachedList.Contains(obj);
+    }
+
+    // 由近到远排序，距离相同时按碰撞体ID排序，避免每次选中的目标来回切换
+    static int CompareLaserHit(RaycastHit a, RaycastHit b)
+    {
+        int order = a.distance.CompareTo(b.distance);
+        return order != 0 ? order : a.collider.GetInstanceID().CompareTo(b.collider.GetInstanceID());
+    }
+
+    // 取得对象身上有效的Health，未激活或已死亡则返回null
+    Health GetLiveHealth(GameObject obj)
+    {
+        Health h = obj.GetComponent<Health>();
+        if (h == null || !h.gameObject.activeSelf || h.realHealth<=0)
+        {
+            return null;
+        }
+
+        return h;
+    }
+
+    // 该对象是否是激光可以伤害的目标
+    bool CanLaserHit(GameObject obj)
+    {
+        if (obj == m_Shooter)
+        {
+            return false;
+        }
+
+        Health h = GetLiveHealth(obj);
+        if (h == null)
+        {
+            return false;
+        }
+
+        // In the all-group mode, any target qualifies unless the guild protection check rejects
+        // it. Otherwise only targets of a different health group qualify.
+        if (m_Group == eHealthGroup.EPG_GROUPALL)
+        {
+            return !AttackTargetCheck.FireThingCheckTargetGuildProtect(m_shooter, h);
+        }
+
+        return h.m_Group != m_Group;
+    }
+
     // 检测目标伤害
     void CheckLaserDamage()
     {
@@ -96,35 +150,32 @@
         {
             m_v3.y = 0.0f;
         }
-        // Every collider along the ray up to m_LaserLength is returned, so one cast can add
-        // several targets. The shooter and inactive or dead objects are skipped below.
+        // Every collider along the ray up to m_LaserLength is returned, in no guaranteed order, so
+        // one cast can add several targets. Objects CanLaserHit rejects use up no place.
         RaycastHit[] hits = Physics.RaycastAll(transform.position, m_v3, m_LaserLength, m_layerMask);
 
+        m_ReachedList.Clear();
+        if (m_MaxTargets > 0)
+        {
+            System.Array.Sort(hits, CompareLaserHit);
+        }
+
         for (int i = 0; i < hits.Length; ++i)
         {
-            if (hits[i].collider.gameObject == m_Shooter)
+            GameObject obj = hits[i].collider.gameObject;
+            // 同一对象可能有多个碰撞体，只占一个名额
+            if (m_ReachedList.Contains(obj) || !CanLaserHit(obj))
             {
                 continue;
             }
 
-            Health h = hits[i].collider.gameObject.GetComponent<Health>();
-            if (h == null || !h.gameObject.activeSelf || h.realHealth<=0)
-            {
-                continue;
-            }
-
-            // In the all-group mode, any target is added unless the guild protection check rejects
-            // it. Otherwise only targets of a different health group are added.
-            if (m_Group == eHealthGroup.EPG_GROUPALL)
-            {
-                if (!AttackTargetCheck.FireThingCheckTargetGuildProtect(m_shooter, h))
-                {
-                    AddTarget(hits[i].collider.gameObject);
-                }
-            }
-            else if (h.m_Group != m_Group)
-            {
-                AddTarget(hits[i].collider.gameObject);
+            m_ReachedList.Add(obj);
+            AddTarget(obj);
+
+            // 名额已满，后面的目标被挡住
+            if (m_MaxTargets > 0 && m_ReachedList.Count >= m_MaxTargets)
+            {
+                break;
             }
         }
     }
@@ -159,8 +210,8 @@
             return;
         }
 
-        Health h = target.GetComponent<Health>();
-        if (h == null || !h.gameObject.activeSelf || h.realHealth<=0)
+        Health h = GetLiveHealth(target);
+        if (h == null)
         {
             return;
         }
